The unallocated-space report can show ranges that are not real. When a listed partition starts beyond the usable area, the gap before it is clipped to the last usable sector, but its size is judged before clipping. As a result, a gap below the minimum can be reported. If an earlier partition already runs past the usable end, the reported range can even be inverted. Only real, full-sized gaps inside the usable area should appear.

FindUnallocated walks the partitions in start order with a cursor that marks the first sector not yet covered. For each partition it decides whether to record a gap using `partition.StartLba > cursor && partition.StartLba - cursor >= minSectors`. It then records `new UnallocatedRange(cursor, Math.Min(partition.StartLba - 1, lastUsable))`. The size test measures the distance to the partition start. The recorded range is clipped to lastUsable. When the partition starts inside the usable area these agree. When it starts beyond lastUsable they do not.

Partitions beyond lastUsable are realistic here. Analyze keeps GPT entries outside the usable range in the list, with only error findings. MBR entries running past the device end are also listed, with lastUsable set to the last sector. So the mismatch can be reached from ordinary damaged tables.

Two failures follow. In the first, firstUsable is 34, lastUsable is 5,000 and minSectors is 2048, with partitions at 2048..4095 and 10,500..12,000. The first gap of 2014 sectors is correctly skipped, and the cursor becomes 4096. The second partition passes the test, since 10,500 − 4096 = 6404. The code then records 4096..5000, which is only 905 sectors and below the minimum. In the second, firstUsable is 34, lastUsable is 10,000 and minSectors is 1, with partitions at 2048..10,200 and 10,500..11,000. After the first partition the cursor is 10,201. The second partition passes the test and the code records 10,201..10,000, an inverted range.

The fix computes the clipped end first. The code then records the gap only if that clipped range is non-empty and at least minSectors long, which is the same rule the tail check after the loop already uses. With this, the first example yields no gaps. The second yields only 34..2047. I considered breaking out of the loop once the cursor passes lastUsable. That would cover the inverted case but not the undersized one, so the test on the clipped length is the real cure, and a break would add nothing to it. For gaps that lie entirely inside the usable area, nothing changes. When StartLba − 1 is at most lastUsable, the clipped end equals StartLba − 1. Its length is then StartLba − cursor, and the non-empty condition equals StartLba > cursor. With minSectors of 0, every non-empty gap still counts, as the caller's comment promises.

The loop's comment changes to describe the clipped test. I also extend the worked example after the loop with the clipped case, so the rule is documented next to the existing one. A test should build a GPT image whose header has a small last usable LBA and an entry starting past it. It should assert that Unallocated holds no range whose end is below its start or whose length is under the threshold. It should also assert that the leading gap is still reported. Of the existing tests, one looks only at partition starts, while another passes the whole analysis to PartitionTableBuilder.Plan.

@@ -827,12 +827,14 @@
                      .Where(partition => !partition.IsExtendedContainer && !(partition.EndLba < partition.StartLba))
                      .OrderBy(partition => partition.StartLba))
         {
-            // A gap is recorded only if it is non-empty and at least minSectors long.
-            if (partition.StartLba > cursor && partition.StartLba - cursor >= minSectors)
-            {
-                // The gap end is clipped to lastUsable when a partition starts beyond the usable
-                // area.
-                ranges.Add(new UnallocatedRange(cursor, Math.Min(partition.StartLba - 1, lastUsable)));
+            // The gap ends just before the partition, clipped to lastUsable when the partition
+            // starts beyond the usable area. It is recorded only if the clipped range is non-empty
+            // and at least minSectors long, so the size test measures what is actually reported
+            // and a cursor already past lastUsable never yields an inverted range.
+            long gapEnd = Math.Min(partition.StartLba - 1, lastUsable);
+            if (gapEnd >= cursor && gapEnd - cursor + 1 >= minSectors)
+            {
+                ranges.Add(new UnallocatedRange(cursor, gapEnd));
             }
 
             // Max keeps the cursor from moving back when a partition lies inside an earlier one.
@@ -841,7 +843,9 @@
 
         // Example: firstUsable 34, partitions 2048..4095 and 4096..8191, and lastUsable 10,000
         // give gaps 34..2047 and 8192..10,000 with minSectors 1. With minSectors 2048 there are
-        // none, since the gaps are 2014 and 1809 sectors.
+        // none, since the gaps are 2014 and 1809 sectors. With lastUsable 5,000 and partitions
+        // 2048..4095 and 10,500..12,000, the gap before the second partition is clipped to
+        // 4096..5000; its 905 sectors fall short of minSectors 2048, so it is not reported.
         if (lastUsable >= cursor && lastUsable - cursor + 1 >= minSectors)
         {
             ranges.Add(new UnallocatedRange(cursor, lastUsable));
